A member's status history row carries a start and an optional end, but nothing checks them. A row can have no start, end before it begins, or run across another period of the same member, and any screen using it must work that out alone. A row should be able to say, in readable messages, what is wrong with its dates by themselves and against the member's other rows. One period ending on the day the next begins is fine. The check only reports: loading, saving and the list columns stay as they are.

The class describes itself as one period of a member's status history, yet it only carries the two dates. FromDate is a plain DateTime and ToDate a nullable one, and the sole member that says anything about the period as a whole is IsToDateEnabled, which merely passes on IsLinkedToDatabase. Whether the dates form a sensible period, or collide with another row, is a question the row cannot answer today.

The comment on FromDate hides part of the problem. It says a period always has a start because the type is not nullable. That holds for the type but not for the meaning: a row on which nobody has set a start holds the default DateTime, 1 January of year 1. Read as a real date, it makes the period look as if it had been running for two thousand years. I want that state recognised by name, and the comment corrected so that it no longer promises more than the type gives.

The rules belong on the row, because everything they need is there: the two dates, the member id and the key. StatusHistoryChildViewModel works on this type through its generic base, and it is probably the first place that wants the answer. Writing the comparison there would leave any other consumer to repeat it, with its own idea of what a missing end means. The view model still has to be looked at to see where a call fits best.

I considered making the date setters reject a bad value. That is the wrong moment: while somebody moves a whole period, the start may pass the old end for an instant before the end follows, and rows read from the database may already hold odd dates that must still load. So assignment stays as permissive as it is, and the judgement happens when someone asks for it. Nothing in saving depends on the result either.

On its own, a row is valid when a start is set and the end, if present, is not on an earlier day. Take a start of 10 May 2024 and an end of 2 May 2024. Today the row holds both values and has nothing to say about them. With the new members, IsPeriodValid is false and GetPeriodErrors returns "The To date is before the From date." An untouched row with the default start yields "The From date is missing." instead, and never both, since the order of the dates means nothing without a start.

For two rows, the test is that each starts before the other ends, with an empty end counting as never ending. Suppose one period runs from 1 January to 31 March 2024 and another of the same member starts on 1 March with no end. The later one starts before 31 March, and the earlier one starts before an end that does not exist, so OverlapsWith is true from either side. The message gives the other period's dates, so the user can tell which row to correct.

The boundary day needs a decision. The columns are called from_date and to_date, and nothing in them says whether the last day also belongs to the following period. I use a strict comparison, so a period ending on 31 March and one starting on 31 March do not collide. Flagging them would complain about an ordinary handover. The price is that two one-day periods on the same date also pass, which I accept; a one-day period in the middle of a longer one is still caught.

All comparisons use the date part only. The labels are From and To and the columns are named as dates, so a time of day that slips in through a default such as the current moment should not decide whether two rows collide. An end at midnight and a start at nine on the same day therefore form a valid one-day period, where a raw DateTime comparison would call the end too early.

A row must not collide with itself. The history passed in will probably contain the row being checked, or a separately loaded copy of it if the list and the editor use different instances. Reference equality covers the first case and matching keys the second. I trust the keys only when both rows are linked to the database, because unsaved rows probably all share the same default key and two different new rows would otherwise be taken for one.

Rows of different members never overlap, so the member id is compared first. This relies on a new row having its MemberId before the check runs, which still has to be confirmed in the calling code. Invalid rows are also left out of the comparison: a row without a start would otherwise collide with nearly everything and bury the one message that matters, and a neighbour's faulty dates are better reported on that neighbour.

One consequence deserves attention. The end can be entered only for a saved period, so a new row normally has no end, and it will be reported against an earlier period that is still open. That is a truthful description of the two rows, but the update procedure may close the earlier one itself; that needs checking before any screen treats the message as a reason to refuse saving. It is another argument for returning messages rather than throwing.

The new public properties carry Browsable(false), as IsToDateEnabled does, and have no DbColumn, so they should stay out of the grid and the stored procedure parameters. Tests should pin down the missing start, the reversed dates, equal start and end, differing times on one day, two open periods, the shared handover day, a reloaded copy of the same row, two unsaved rows, and another member's row. Overlap should be asserted in both directions. The overlap text formats its dates by the current culture, so a test on it should fix the culture.

@@ -1,10 +1,12 @@
 /*
  * Holds one row of a member's status history, read by sp_MEM_GetStatusHistory for a member id and
- * written back through sp_MEM_ModifyStatusHistory. Every property stores into its own backing
- * field through SetValue, passing its own name. Two name columns marked IgnoreOnUpdate sit beside
- * the ids they describe.
+ * written back through sp_MEM_ModifyStatusHistory. Every property with a column stores into its
+ * own backing field through SetValue, passing its own name. Two name columns marked IgnoreOnUpdate
+ * sit beside the ids they describe. The members without a column store nothing; most of them judge
+ * the period, alone or against the other rows of the same member.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using prironor.Shared.Attributes;
 using prironor.Shared.Base;
@@ -12,7 +14,8 @@
 namespace prironor.Shared.DTOs.Members
 {
     /// <summary>
-    /// One period of a member's status history.
+    /// One period of a member's status history. It runs from FromDate to ToDate, compared by day, and
+    /// has no end while ToDate is empty. One period may end on the day the next one starts.
     /// </summary>
     [StoredProcedureGetMultiple("sp_MEM_GetStatusHistory", "pvMember_Id")]
     [StoredProcedureUpdate("sp_MEM_ModifyStatusHistory")]
@@ -21,7 +24,8 @@
         private int _statusHistoryId;
         /// <summary>
         /// Key column, hidden by Browsable(false) from property grids and other views that honour
-        /// that attribute.
+        /// that attribute. Two saved rows with the same key are one period, so they never count as
+        /// overlapping each other.
         /// </summary>
         [DbColumn("id", IsKey = true)]
         [Browsable(false)]
@@ -63,8 +67,8 @@
 
         private DateTime _fromDate;
         /// <summary>
-        /// FromDate is a plain DateTime while ToDate is nullable, so a period always has a start
-        /// but may lack an end.
+        /// FromDate is a plain DateTime while ToDate is nullable, so only the end can be empty. Until
+        /// a start is set, FromDate holds the default DateTime and HasFromDate is false.
         /// </summary>
         [DbColumn("from_date")]
         [DisplayName("From")]
@@ -75,6 +79,10 @@
         }
 
         private DateTime? _toDate;
+        /// <summary>
+        /// Null while the period has no end. Any value is accepted here; IsPeriodValid tells whether
+        /// it fits FromDate.
+        /// </summary>
         [DbColumn("to_date")]
         [DisplayName("To")]
         public DateTime? ToDate
@@ -118,5 +126,66 @@
         /// </summary>
         [Browsable(false)]
         public bool IsToDateEnabled => IsLinkedToDatabase;
+
+        /// <summary>
+        /// False while FromDate still holds the default DateTime.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasFromDate => FromDate != default(DateTime);
+
+        /// <summary>
+        /// True when a start is set and the end, if there is one, is not on an earlier day.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsPeriodValid =>
+            HasFromDate && (!ToDate.HasValue || ToDate.Value.Date >= FromDate.Date);
+
+        /// <summary>
+        /// True when both rows belong to the same member and their periods share more than the day
+        /// on which one ends and the other starts. A row never overlaps itself, and a period that
+        /// is not valid overlaps nothing.
+        /// </summary>
+        public bool OverlapsWith(MemberStatusHistoryDto other)
+        {
+            if (other.MemberId != MemberId || IsSameRow(other))
+                return false;
+
+            if (!IsPeriodValid || !other.IsPeriodValid)
+                return false;
+
+            return StartsBeforeEndOf(other) && other.StartsBeforeEndOf(this);
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the dates of this row, by themselves and against the given
+        /// history, which may contain this row too. The list is empty when nothing is wrong.
+        /// </summary>
+        public IList<string> GetPeriodErrors(IEnumerable<MemberStatusHistoryDto> history)
+        {
+            var errors = new List<string>();
+
+            if (!HasFromDate)
+                errors.Add("The From date is missing.");
+            else if (!IsPeriodValid)
+                errors.Add("The To date is before the From date.");
+
+            foreach (var other in history)
+            {
+                if (OverlapsWith(other))
+                    errors.Add($"The period overlaps with the period {other.PeriodText}.");
+            }
+
+            return errors;
+        }
+
+        private bool IsSameRow(MemberStatusHistoryDto other) => ReferenceEquals(this, other)
+            || (IsLinkedToDatabase && other.IsLinkedToDatabase && StatusHistoryId == other.StatusHistoryId);
+
+        private bool StartsBeforeEndOf(MemberStatusHistoryDto other) =>
+            !other.ToDate.HasValue || FromDate.Date < other.ToDate.Value.Date;
+
+        private string PeriodText => ToDate.HasValue
+            ? $"from {FromDate:d} to {ToDate.Value:d}"
+            : $"from {FromDate:d}";
     }
 }
